Derived unified task document types have only one way to shape a new task: the name of a default soft front panel. The fallback to automatic layout when no create options are given is fixed, the soft front panel cannot depend on the create info, and there is no point where a derived type can finish setting up the new task. Derived types should be able to make these choices. If anything fails after the locked source file is created, including a wrong definition type, the file should be released rather than left locked before the exception reaches the caller.

Today `AddNewEnvoyCore` calls the base class first to get an `ILockedSourceFile`. It then queries the create info for `UnifiedEnvoyCreateOptions` and takes three values from them: the layout creation mode, the selected device names and the layout information. It casts the new envoy's reference definition to `UnifiedTask` and assigns the result of `UnifiedTaskLayoutFactory.CreateLayoutInformation`. The fallbacks are fixed in that method: `UnifiedTaskLayoutCreationMode.Auto`, `Constants.InstrumentCreation.NoSelectedDevices` and a null layout.

A derived document type has one lever, the `DefaultSoftFrontPanel` property. It is a plain property, so its value cannot depend on what is being created. A derived type that wants a different default layout mode for create infos without options has to override `AddNewEnvoyCore` and repeat the whole query, cast and factory call. The same is true for a derived type that wants to do something to the new task once its layout exists, such as adding an embedded definition with the static helper in this class.

A second weakness sits in the same method. After the base call, the locked source file exists, but the method can still throw. The comment already says that the cast throws `InvalidCastException` when the definition is not a `UnifiedTask`, and the layout factory can probably throw as well. When that happens the caller never receives the locked source file, and nothing releases it. Once derived code runs inside this method, there are more ways to throw there, so this has to be dealt with along with the hooks.

I keep the existing override points and add a few narrow ones next to them. A protected virtual `DefaultLayoutCreationMode` property, written in the same style as `DefaultSoftFrontPanel`, replaces the hard-coded `Auto` in the `??` fallback. Its base value is `UnifiedTaskLayoutCreationMode.Auto`, so the base type behaves exactly as before. A protected virtual `GetSoftFrontPanel(EnvoyCreateInfo)` supplies the soft front panel argument to the factory. Its base implementation returns `DefaultSoftFrontPanel`, so existing overrides of that property keep working with no change. A protected virtual `OnUnifiedTaskCreated(ILockedSourceFile, UnifiedTask, EnvoyCreateInfo)` runs after the layout is assigned and before the file is returned. Its base body is empty.

One alternative is to make the whole layout computation a single virtual method that returns the layout information. I do not take it, for two reasons. The method would have to name the return type of `CreateLayoutInformation`, and in this method it only flows through `var` and a property assignment. A single big hook would also push derived types back into copying the option handling, which is the problem I am trying to remove. Small hooks that each replace one fixed value keep the option precedence in one place. An explicit `UnifiedEnvoyCreateOptions` value still wins over any derived default.

For the hook signature I pass the `EnvoyCreateInfo` rather than the queried options. A derived type can query whatever services it needs, and the protected surface only exposes types that are already part of this method's own signature plus `UnifiedTask`. I pass the locked source file so the hook can reach the envoy through `Envoy`, the same way this method does.

For cleanup, the cast, the factory call and the hook move into a `try` block. A bare `catch` disposes the locked source file and rethrows with `throw;`, so the original exception type and stack reach the caller unchanged. The test wraps the result of `AddNewEnvoy` in a `using`, so the locked source file is probably `IDisposable`, and disposing it is how a caller releases it. That still needs to be confirmed against the interface. I do not catch only `InvalidCastException`, because the factory and a derived hook can fail in ways I cannot list. I also do not swallow anything. The method either returns a usable locked file or throws with nothing left held.

The base call stays outside the `try`. If it throws, there is no locked source file to release. The comment saying the base call runs first stays true.

Example one: a create info without `UnifiedEnvoyCreateOptions` goes to the base document type. Today `unifiedEnvoyCreateOptions` is null, so the mode is `Auto`, the devices are `NoSelectedDevices`, the layout is null and the soft front panel is the empty string. With the new code those four values are identical, because `DefaultLayoutCreationMode` is `Auto` and `GetSoftFrontPanel` returns `DefaultSoftFrontPanel`, which is still `string.Empty`. Now take a derived type that overrides `DefaultLayoutCreationMode` with some other mode. The same create info reaches the factory with that mode. Today it could only ever reach it with `Auto`. If the create info does carry options with a mode, that mode is used in both cases.

Example two: the base call produces an envoy whose reference definition is not a `UnifiedTask`. Today the cast throws `InvalidCastException`, and the locked source file stays locked with no owner. With the new code the same `InvalidCastException` reaches the caller, but the file has already been disposed in the `catch`. A caller that catches the exception sees the same type it sees now. The only change a caller can observe is that the file is no longer held.

Several comments have to change so they stay true. The file header describes the flow and has to mention the derived hooks and the release on failure. The `DefaultSoftFrontPanel` summary says its value "is passed to the layout factory as is". It is now passed through `GetSoftFrontPanel`, so the summary should say that the base implementation of that method returns it. The comment above the options query lists "automatic layout" as a fallback; that becomes the default layout creation mode. The cast comment gains a note that the file has been released by the time the exception propagates.

The edge cases are mostly about ordering. `OnUnifiedTaskCreated` runs after `UnifiedTaskLayoutInformation` is set, so a hook sees the finished layout. If the hook throws, the file is released like any other failure. `GetSoftFrontPanel` is called once per creation inside the `try`, so an override that throws is covered as well. Nothing changes in `AddEmbeddedDefinitionReference`. Its callers still get an envoy named after the model definition type with ".task" appended, added inside its own internal transaction. The `.sfp` registration and the export metadata stay as they are, so the test's lookup of the single exported document type still finds this class.

Tests should pin down the following. A create info without options on the base type yields the automatic layout and the empty soft front panel, as now. A test derived type that overrides `DefaultLayoutCreationMode` gets that mode without options, and still gets an explicit option's mode when one is present. A test type that overrides `GetSoftFrontPanel` sees the create info it was given. `OnUnifiedTaskCreated` is called once with a task whose layout is already set. A hook that throws leaves the thrown exception intact and leaves the source file released, so adding the same file again does not fail on a lock.

The existing caller that adds a new envoy through the exported type and then disposes it sees the same result. The caller that adds a panel envoy through the static helper sees no difference at all.

@@ -2,7 +2,10 @@
  * Registers the unified task document type for ".sfp" files and opens each envoy as a
  * UnifiedTaskDocument. When a new envoy is added, the base class first creates the locked source
  * file; then any UnifiedEnvoyCreateOptions on the create info shape the layout that
- * UnifiedTaskLayoutFactory builds for the new UnifiedTask. The static helper adds an embedded
+ * UnifiedTaskLayoutFactory builds for the new UnifiedTask. Derived document types can choose the
+ * soft front panel, the layout creation mode used when no options give one, and run their own
+ * work on the new task once its layout is set; if anything after the base call fails, the locked
+ * source file is released before the exception propagates. The static helper adds an embedded
  * definition to an existing envoy inside its own internal transaction.
  */
 using NationalInstruments.SourceModel;
@@ -75,9 +78,16 @@
 
         /// <summary>
         /// Derived document types override this to name a default soft front panel; the base value
-        /// is an empty string, which is passed to the layout factory as is.
+        /// is an empty string. The base implementation of <see cref="GetSoftFrontPanel"/> returns
+        /// it, and whatever that method returns is passed to the layout factory as is.
         /// </summary>
         protected virtual string DefaultSoftFrontPanel { get; } = string.Empty;
+
+        /// <summary>
+        /// The layout creation mode used for a new task when the create info provides no mode
+        /// through <see cref="UnifiedEnvoyCreateOptions"/>. The base value is automatic layout.
+        /// </summary>
+        protected virtual UnifiedTaskLayoutCreationMode DefaultLayoutCreationMode { get; } = UnifiedTaskLayoutCreationMode.Auto;
 
         #endregion
 
@@ -114,25 +124,60 @@
             // layout information is assigned to it.
             var lockedSourceFile = base.AddNewEnvoyCore(parent, createInfo);
 
-            // With no create options, this is null and each of the next three values falls back:
-            // automatic layout, no selected devices and a null layout.
-            var unifiedEnvoyCreateOptions = createInfo.QueryService<UnifiedEnvoyCreateOptions>().FirstOrDefault();
-            var layoutCreationMode = unifiedEnvoyCreateOptions?.LayoutCreationMode ?? UnifiedTaskLayoutCreationMode.Auto;
-            var devices = unifiedEnvoyCreateOptions?.SelectedDeviceNames ?? Constants.InstrumentCreation.NoSelectedDevices;
-            var layout = unifiedEnvoyCreateOptions?.LayoutInformation;
+            try
+            {
+                // With no create options, this is null and each of the next three values falls back:
+                // the default layout creation mode, no selected devices and a null layout.
+                var unifiedEnvoyCreateOptions = createInfo.QueryService<UnifiedEnvoyCreateOptions>().FirstOrDefault();
+                var layoutCreationMode = unifiedEnvoyCreateOptions?.LayoutCreationMode ?? DefaultLayoutCreationMode;
+                var devices = unifiedEnvoyCreateOptions?.SelectedDeviceNames ?? Constants.InstrumentCreation.NoSelectedDevices;
+                var layout = unifiedEnvoyCreateOptions?.LayoutInformation;
 
-            // The cast assumes the new envoy's definition is a UnifiedTask; any other definition
-            // throws InvalidCastException here.
-            var unifiedTask = (UnifiedTask)lockedSourceFile.Envoy.ReferenceDefinition;
-            unifiedTask.UnifiedTaskLayoutInformation = UnifiedTaskLayoutFactory.CreateLayoutInformation(
-                Host, 
-                lockedSourceFile.Envoy, 
-                DefaultSoftFrontPanel, 
-                devices, 
-                layoutCreationMode, 
-                layout);
+                // The cast assumes the new envoy's definition is a UnifiedTask; any other definition
+                // throws InvalidCastException here, after the locked source file has been released.
+                var unifiedTask = (UnifiedTask)lockedSourceFile.Envoy.ReferenceDefinition;
+                unifiedTask.UnifiedTaskLayoutInformation = UnifiedTaskLayoutFactory.CreateLayoutInformation(
+                    Host,
+                    lockedSourceFile.Envoy,
+                    GetSoftFrontPanel(createInfo),
+                    devices,
+                    layoutCreationMode,
+                    layout);
+
+                OnUnifiedTaskCreated(lockedSourceFile, unifiedTask, createInfo);
+            }
+            catch
+            {
+                // The caller never receives the locked source file when this method throws, so it
+                // is released here instead of being left locked.
+                lockedSourceFile.Dispose();
+                throw;
+            }
 
             return lockedSourceFile;
+        }
+
+        /// <summary>
+        /// Returns the soft front panel passed to the layout factory for a new task. The base
+        /// implementation ignores the create info and returns <see cref="DefaultSoftFrontPanel"/>.
+        /// </summary>
+        /// <param name="createInfo">The create info the new envoy is being added with.</param>
+        /// <returns>The soft front panel name, passed to the layout factory as is.</returns>
+        protected virtual string GetSoftFrontPanel(EnvoyCreateInfo createInfo)
+        {
+            return DefaultSoftFrontPanel;
+        }
+
+        /// <summary>
+        /// Called after the layout information has been assigned to a new task and before the
+        /// locked source file is returned. The base implementation does nothing. An exception
+        /// thrown here releases the locked source file and propagates to the caller.
+        /// </summary>
+        /// <param name="lockedSourceFile">The locked source file of the new envoy.</param>
+        /// <param name="unifiedTask">The new task, with its layout information already set.</param>
+        /// <param name="createInfo">The create info the new envoy was added with.</param>
+        protected virtual void OnUnifiedTaskCreated(ILockedSourceFile lockedSourceFile, UnifiedTask unifiedTask, EnvoyCreateInfo createInfo)
+        {
         }
 
         #endregion
